A timed run of the electric current only works once. After the countdown has run out and stopped the wire, pressing start again makes the current flow with no time limit, although the duration entered has not changed. Each new start after a finished run should last the full duration again. A run stopped by hand part-way should still go on with the time it has left, and a duration of zero or less should still mean no limit. Other code also needs a way to be told when a run ends by itself, so its start/stop display can follow.

The controller keeps a single number for timing, timeToCurrentFlow. SetTimeOfAnimationPlay writes the requested duration into it, and Update subtracts Time.deltaTime from that same field while current flows. So the field is both the setting and the working counter. Once a run has finished, the setting has been used up and nothing remembers what it was.

That matters because a value of zero or less has a meaning of its own: no countdown, flow until toggled off. A finished timed run leaves exactly such a value behind. StartStopCurrent only flips currentFlowStatus and applies the state; it never looks at the time. The next start is therefore taken for an untimed one, and the wire scrolls until someone stops it by hand. Two different situations, a run that is over and a run that never had a limit, share one representation.

Take a duration of 5. The first start counts down, and on some frame the field goes from, say, 0.01 to -0.01, so the flow stops. At the second start the field is still -0.01, the test for greater than zero fails, and under the present code the current flows indefinitely. With the duration kept separately, the second start finds -0.01, sees that nothing is left, puts 5 back and counts down once more. With a duration of 0, the refill copies 0 into the field, the countdown is skipped, and the flow stays unlimited as it is now.

The fix is to hold the duration in its own field, flowDuration, and leave timeToCurrentFlow as the time remaining. I considered refilling the counter at the moment the countdown expires, which would need no check on start. I prefer doing it at the start, because the remaining time then honestly reads as used up while the wire is stopped, and the rule about what a start does sits in one place. Asking the caller to send the duration again before every start would also work, but it makes each caller responsible for a detail that the controller can manage by itself.

A stop part-way needs care. Today, stopping a 5 second run with 2 seconds left and starting it again plays the remaining 2 seconds, since Update returns early while nothing flows. That is a sensible pause and I want to keep it, so the refill happens only when the remaining time is zero or less, not on every start. Setting a new duration in the middle of a run also keeps its present effect: it replaces the remaining time at once, and additionally becomes the length of later runs.

The second gap is that the controller ends a timed run silently. StartStopCurrent returns the new state, and the UI manager branches on that result, so it learns about a stop that it asked for. A stop made by Update has no such return path, and a button or label driven by that result probably keeps showing a running current. Worse, the next press then starts the flow when the user expects it to stop. An event, TimedFlowEnded, closes this from the controller's side. The alternative is a readable state that the manager polls every frame, which is more work for it and says nothing about why the flow ended.

I raise the event only from the expiry branch. A toggle already reports through its return value, and raising it there too would tell the same caller twice. The order matters as well: the flow is stopped first and the event raised afterwards, so a handler that calls StartStopCurrent to loop the run finds a stopped controller with no time left and gets a full new run. With no subscriber, the null-conditional call does nothing, so the manager keeps working before it makes use of the event. Hooking the manager's display to it is a separate step.

Starting and stopping now each have more than one duty or more than one place that needs them, so I split them into StartCurrentFlow and StopCurrentFlow. StartStopCurrent picks one according to the current state and still returns the resulting state, with its signature unchanged. Update uses the same stop routine before it announces the end. The class comment has to say that a start after expiry repeats the duration, and the comment on the countdown should explain when there is time to count.

A test should pin four cases. A duration that expires and is started again stops a second time after the same length. A run stopped part-way resumes with what was left. A duration of zero never expires. The event fires once per expiry, never on a manual stop, and a handler that restarts the flow from inside it gets a full run.

@@ -1,7 +1,9 @@
 /*
  * Drives a wire's scrolling texture to show electric current. StartStopCurrent toggles the flow
  * and applies the scroll speed last derived by SetCurrentFlow. SetTimeOfAnimationPlay sets a
- * countdown that Update runs only while current flows, stopping the flow when it reaches zero.
+ * countdown that Update runs only while current flows, stopping the flow when it reaches zero
+ * and raising TimedFlowEnded. Starting again after that runs the same duration once more, while
+ * a run stopped part-way goes on with the time it had left.
  * SetCharge maps a charge onto the texture tiling.
  */
 using TelriRix.UI;
@@ -13,7 +15,22 @@
     [SerializeField] private TextureScroller wireTextureScroller;
 
     private bool currentFlowStatus = false;
+    /// <summary>
+    /// Length of a timed run, as last given to SetTimeOfAnimationPlay. Zero or less means that the
+    /// flow has no time limit.
+    /// </summary>
+    private float flowDuration = 0;
+    /// <summary>
+    /// Time left in the present run. StartCurrentFlow refills it from flowDuration once it is used up.
+    /// </summary>
     private float timeToCurrentFlow = 0;
+
+    /// <summary>
+    /// Raised after a timed run has reached its end and the flow has stopped. It is not raised when
+    /// StartStopCurrent stops the flow, because that call returns the new state itself.
+    /// </summary>
+    public event System.Action TimedFlowEnded;
+
     /// <summary>
     /// Holds the mapped speed from the last nonzero flow, which StartStopCurrent applies when flow
     /// starts. It stays 0 until SetCurrentFlow receives a nonzero value.
@@ -21,25 +38,45 @@
     private float lastNonZeroSpeed;
     public bool StartStopCurrent()
     {
-        currentFlowStatus = !currentFlowStatus;
-        ApplyCurrentState();
+        if (currentFlowStatus)
+            StopCurrentFlow();
+        else
+            StartCurrentFlow();
 
         return currentFlowStatus;
+    }
+
+    private void StartCurrentFlow()
+    {
+        // A run that has played out starts over. One that was stopped part-way keeps its time left.
+        if (timeToCurrentFlow <= 0)
+            timeToCurrentFlow = flowDuration;
+
+        currentFlowStatus = true;
+        ApplyCurrentState();
+    }
+
+    private void StopCurrentFlow()
+    {
+        currentFlowStatus = false;
+        ApplyCurrentState();
     }
 
     private void Update()
     {
         if (!currentFlowStatus) return;
 
-        // A duration of zero or less means no countdown, so the flow runs until it is toggled off.
+        // While current flows, time is left here only if the duration is above zero. A duration of
+        // zero or less means no countdown, so the flow runs until it is toggled off.
         if (timeToCurrentFlow > 0)
         {
             timeToCurrentFlow -= Time.deltaTime;
 
             if (timeToCurrentFlow <= 0)
             {
-                currentFlowStatus = false;
-                ApplyCurrentState();
+                // Stop first, so that a handler may start the next run straight away.
+                StopCurrentFlow();
+                TimedFlowEnded?.Invoke();
             }
         }
     }
@@ -54,8 +91,13 @@
             wireTextureScroller.scrollSpeedY = 0f;
     }
 
+    /// <summary>
+    /// Sets the length of the present run and of every later one. A run in progress counts down
+    /// from the new duration at once.
+    /// </summary>
     public void SetTimeOfAnimationPlay(float duration)
     {
+        flowDuration = duration;
         timeToCurrentFlow = duration;
     }
 
